Conditional waves can only be triggered by castle health, enemy hero health, non-player power or non-player unit count. Stage designers cannot schedule a wave for a fixed moment in the battle, for example reinforcements at 30 seconds. Today a stage entry with any dispatch mode other than 0 to 3 is scanned but never fires. A timed mode should fire a wave once, when spawner time reaches the wave's value in seconds. It should follow the same side rules as the other modes. The HUD also needs a way to ask how long remains until this side's next timed wave.

The spawner copies the stage's conditional waves into pw and keeps indexWave alongside it, where a 1 means the wave has already fired. Once per second of spawner time AutoSpawnCoroutine walks the list. It skips waves that belong to the other side, skips waves already fired, and then branches on dispatchMode: 0 compares castle health, 1 compares enemy hero health, 2 compares nonPlayerPowerPercentage, and 3 runs the shared arming window against nonPlayerUnitTotal. Nothing else is handled. A wave with mode 4 falls through every branch and only reaches the trailing yield, so it can never be dispatched. There is no way to say "send this wave at a given second".

Time is already tracked here. The time field starts at 0 in StartSpawn and grows by Time.deltaTime in AutoSpawn, so it is spawner seconds. A timed trigger therefore needs no new clock. It only needs a fourth comparison: time against dispatchValue. I am making it mode 4, because the class summary already describes modes as numbers selected by dispatchMode, and 4 is the next free value. Stage data that uses 0 to 3 keeps its meaning.

A timed wave fires once, like modes 0 to 2, so it sets indexWave[a] to 1 after Dispatch. I do not copy mode 3's repeating behaviour. A fixed-time event that fires every scan after its time would flood the field, and the skip on indexWave[a] == 1 is exactly the guard I want. Mode 3 stays the only repeating mode, as the comment in StartSpawn says.

Next is the question of when a timed wave may fire. Mode 2 and mode 3 are only checked while this side still has its castle or its enemy hero. A timed wave that lands after that side is already gone would be pointless, and it would be inconsistent with mode 2. So mode 4 gets the same gate. That four-line condition currently appears twice, once in mode 2 and once in the mode 3 arming branch. A third copy would invite the copies to drift apart, so I move it into one private predicate, SideHasTarget, and call it from all three places. Its expression is the same disjunction, so modes 2 and 3 behave exactly as before. The comment that said mode 2 is only checked while the side has a target moves onto the helper and now names modes 2 to 4.

The side filter at the top of the loop is the second piece of logic I need twice. It says that wavePosition 0 belongs to the right spawner and 1 to the left. The countdown query has to apply the same filter. So it becomes BelongsToThisSide, which returns false for position 1 on the right spawner and for position 0 on the left, and true otherwise. Any other position value still passes on both sides, just as it does today, because the present code only rejects those two combinations. The loop now calls the helper and continues when it returns false.

The comparison is time >= dispatchValue. Scans start whenever time passes nextSpawnTime, which goes 0, 1, 2 and so on. So a wave with dispatchValue 30 is first seen on the scan that starts once time exceeds 30. The scan just after 29 sees time below 30 and waits. Each wave in the loop is followed by a WaitForEndOfFrame, so by the time the loop reaches a given wave, time has only grown. The check can only become true later, never earlier than the configured second. Resolution is one scan per second, which is the same granularity every other mode already has. A dispatchValue of 0 or below fires on the first scan, since time is already above 0 there.

Here is one example, a stage with a single conditional wave of mode 4, dispatchValue 30, wavePosition 0. Under the present lines the right spawner counts zero mode 3 waves, appends the fallback mode 3 wave, and scans forever. The mode 4 entry never matches a branch and never dispatches. Under the new lines the same fallback is still appended, because count only looks at mode 3, and the timed wave dispatches once on the scan just after 30 seconds while a right castle or right enemy hero exists. The left spawner skips it through the side filter in both versions.

It is right that the fallback is still added. The fallback exists to keep pressure on the field when unit count is low. A timed wave is a one-shot event and does not replace that pressure, so I leave the count logic and its comment alone. The comment beside time = 0 gains a note that timed waves count from this point, because that is the reset that defines "seconds" for mode 4.

For the HUD I add a public GetSecondsUntilNextTimedWave. It walks pw with the same filters as the scan: this side only, not yet fired, dispatchMode 4. It returns the smallest remaining dispatchValue minus time, clamped at 0 with Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new. When nothing is pending it returns -1. A caller can show a countdown or hide it without a second method.

The query has two edge cases. Before StartSpawn, pw is null, so it must return -1 rather than throw, and the null check comes first so that nothing else is touched. Second, while the side has neither castle nor enemy hero, timed waves cannot fire, and a countdown sitting at 0 forever would mislead. So the query also returns -1 when SideHasTarget is false. If the side regains a target in some stage setup, the countdown comes back with it. A wave whose time has passed but which the next scan has not yet dispatched reports 0, for at most about a second. That is accurate enough for a display.

Here is a second example for the query. The right spawner has two pending timed waves at 30 and 45 and the time is 12.5. The result is 17.5. At time 31, after the first wave has fired and indexWave marks it, the result is 14. After both have fired, it is -1. Today no such query exists at all.

I considered an alternative: reuse mode 2 or mode 3 with a special dispatchValue to mean "time". That would overload existing stage data with hidden meaning and break the simple reading of each mode. A separate inspector field per spawner would also be wrong, because it cannot express different times for different waves. Keeping the trigger value on the wave itself, like every other mode, is the natural fit.

Callers are unaffected. GameplayConstants still calls StartSpawn with no arguments, and the tests still only assign prefabDispatcher. No public member changes shape, and the only new public member is the query. Stage data that uses modes 0 to 3 gets identical behaviour, because the two extracted predicates compute the same booleans as the inline code they replace. The class summary changes to list elapsed spawner time and modes 0 to 4.

A test should pin down several cases. A mode 4 wave for the right side does not dispatch before its second and dispatches exactly once after it. A mode 4 wave for position 1 is ignored by the right spawner. A timed wave does not fire when the side has neither castle nor enemy hero. The query returns -1 before StartSpawn, the minimum remaining time across several timed waves, and -1 again once they have all fired. A regression case for mode 2 confirms that it still fires only while a target exists.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Dispatches this stage's conditional waves for the side this object sits on. Each wave fires on
-/// castle health, enemy hero health, non-player power or non-player unit count, selected by
-/// dispatchMode 0 to 3.
+/// castle health, enemy hero health, non-player power, non-player unit count or elapsed spawner
+/// time, selected by dispatchMode 0 to 4.
 /// </summary>
 public class CharacterConditionalSpawn : MonoBehaviour
 {
@@ -55,6 +55,7 @@
 			defaultRight = false;
 		}
         
+        // Mode 4 waves count their dispatchValue in seconds from this reset.
         time = 0;
 		// No mode 3 wave can arm before 10 seconds of spawner time.
 		nextMode3Dispatch = 10;
@@ -84,6 +85,56 @@
 		{
         	spawn = true;
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the next mode 4 wave on this side fires, or -1 when no such wave is pending
+	/// or this side has neither its castle nor its enemy hero.
+	/// </summary>
+	public float GetSecondsUntilNextTimedWave()
+	{
+		if (pw == null || !SideHasTarget())
+		{
+			return -1;
+		}
+		float next = -1;
+		for (int a = 0; a < pw.Count; a++)
+		{
+			if (!BelongsToThisSide(pw[a]) || indexWave[a] == 1 || pw[a].dispatchMode != 4)
+			{
+				continue;
+			}
+			float remaining = Mathf.Max(0, pw[a].dispatchValue - time);
+			if (next < 0 || remaining < next)
+			{
+				next = remaining;
+			}
+		}
+		return next;
+	}
+
+	// wavePosition 0 belongs to the right spawner and 1 to the left. Waves for the other side
+	// are ignored.
+	private bool BelongsToThisSide(PresetWave w)
+	{
+		if (defaultRight && w.wavePosition == 1)
+		{
+			return false;
+		}
+		if (!defaultRight && w.wavePosition == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Modes 2 to 4 are only checked while this side still has its castle or its enemy hero.
+	private bool SideHasTarget()
+	{
+		return (defaultRight && GameplayConstants.gc.castleRight != null) ||
+		       (!defaultRight && GameplayConstants.gc.castleLeft != null) ||
+		       (defaultRight && GameplayConstants.gc.heroEnemyRight != null) ||
+		       (!defaultRight && GameplayConstants.gc.heroEnemyLeft != null);
 	}
 
     void Update()
@@ -110,20 +161,14 @@
 	{
         for (int a = 0; a < pw.Count; a++)
 		{
-			// wavePosition 0 belongs to the right spawner and 1 to the left. Waves for the other
-			// side are ignored.
-			if(defaultRight && pw[a].wavePosition == 1)
+			if(!BelongsToThisSide(pw[a]))
 			{
 				continue;
 			}
-			if(!defaultRight && pw[a].wavePosition == 0)
+			if(indexWave[a] == 1)
 			{
 				continue;
 			}
-			if(indexWave[a] == 1)
-			{
-				continue;
-			}
 			if(pw[a].dispatchMode == 0)
 			{
 				if(defaultRight && GameplayConstants.gc.castleRight != null)
@@ -166,11 +211,7 @@
 			}
 			else if(pw[a].dispatchMode == 2)
 			{
-				// Mode 2 is only checked while this side still has its castle or its enemy hero.
-				if((defaultRight && GameplayConstants.gc.castleRight != null) || 
-				   (!defaultRight && GameplayConstants.gc.castleLeft != null) || 
-				   (defaultRight && GameplayConstants.gc.heroEnemyRight != null) || 
-				   (!defaultRight && GameplayConstants.gc.heroEnemyLeft != null))
+				if(SideHasTarget())
 				{
 					if(GameplayConstants.gc.nonPlayerPowerPercentage <= pw[a].dispatchValue)
 					{
@@ -207,10 +248,7 @@
 				{
 					if(time > nextMode3Dispatch)
 					{
-						if((defaultRight && GameplayConstants.gc.castleRight != null) || 
-						   (!defaultRight && GameplayConstants.gc.castleLeft != null) || 
-						   (defaultRight && GameplayConstants.gc.heroEnemyRight != null) || 
-						   (!defaultRight && GameplayConstants.gc.heroEnemyLeft != null))
+						if(SideHasTarget())
 						{
 							if(GameplayConstants.gc.nonPlayerUnitTotal < pw[a].dispatchValue)
 							{
@@ -228,6 +266,19 @@
 				}
 				yield return new WaitForEndOfFrame();
 			}
+			else if(pw[a].dispatchMode == 4)
+			{
+				// Mode 4 fires once when spawner time reaches dispatchValue seconds.
+				if(SideHasTarget())
+				{
+					if(time >= pw[a].dispatchValue)
+					{
+						Dispatch(pw[a],a);
+						indexWave[a] = 1;
+					}
+				}
+				yield return new WaitForEndOfFrame();
+			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
